The Duel helper in the game tests always leaves the player facing +x. Every bite case therefore checks only one orientation. The rule that a bite needs the biter's head on the victim is never tested for a player turned the other way, so a bug tied to direction could go unnoticed. Let a duel optionally set the player's facing along x, keeping today's +x as the default, and add mirrored bite cases: a kill, back-to-back contact, a bite that does not kill, and a fatal bite from behind.

The back-to-back checks also need to tell "no bite" apart from "killed and reborn at 1.5".

Duel is the helper the bite tests rely on. It keeps one NPC, removes the food, parks the other NPCs, lifts protection on both actors and places the NPC offsetX along x from the player. It sets the NPC's heading from npcFacingX through npc.MoveDir. The player gets a radius but no heading. The helper's own comment says the player faces +x, and every bite scenario is written on that basis: 2.5 is "ahead" and -2.5 is "behind". Because the player's heading is never set, all the orientation checks cover the same half of the problem. Facing +x, the player bites what is in front of it and is bitten by what comes up behind it.

That leaves a gap in the file's main subject. The bite test is called BitesNeedHeadOnContactUnprotectedInPlay, but the player in it never faces any way except +x. If the head-on check confused facing with the sign of the x offset, every current case would still pass. The same is true if the check read the NPC's heading where it meant the player's. The mirrored setups are the natural way to separate "the biter faces the victim" from "the victim is at larger x". Today a test cannot build those setups without repeating the helper's body.

What I want is a way to turn the player. Duel gets an optional last parameter, playerFacingX, which defaults to 1. The helper then assigns host.Player.MoveDir = new Vector2(playerFacingX, 0), next to where it already does the same for the NPC. A default keeps every current call, all of them with five arguments, meaning exactly what it means now. Those calls need no changes, and the helper's signature stays compatible for anything else that calls it. I put the new parameter last, after npcFacingX, even though the two facings then read in the opposite order to the two radii: player first in the radius pair, facing appended at the end, where adding it cannot shift the meaning of existing arguments.

I considered another route. A test could set host.Player.MoveDir itself after calling Duel, as the helper does for the NPC. That spreads knowledge of how "facing" is expressed across every case, and the helper exists so the setup is uniform. I also considered making the offset relative to the player's facing, so that 2.5 always means "ahead". That would hide exactly the distinction the new cases are meant to test, because the mirrored case would look identical to the original in the call. Keeping offsetX absolute and the facing explicit makes a mirrored case visibly a mirror: both signs flip.

One thing changes for existing callers. With the default, Duel now sets the player's MoveDir to (1, 0) explicitly, where before it relied on whatever heading the player already had. The helper's comment has always said the player faces +x, so this probably matches what the current cases already assume. Pinning it down makes the claim true by construction instead of by accident of spawning. If the player had ever come out of StartRound facing a little off +x, the old cases were measuring something slightly different from what their comments describe. Now they measure what the comments say.

The comments need mending. The file header says Duel reduces the round to the player and one NPC. It should now also say the player can face either way along x. The helper's leading comment should name playerFacingX and keep +x as the default. The body comment's "2.5 ahead, or -2.5 behind" is only true for a player facing +x, so it should say that a facing of -1 swaps the two.

The new test mirrors the bite scenarios with the player turned to -x. The first is the kill. Duel(host, 2f, 1.1f, -2.5f, -1f, -1f) puts an NPC of radius 1.1 2.5 to the player's left, facing away. The player of radius 2, facing -x, should bite it head-on. The outcome should be the same as the original kill: one kill, a squared radius of 4 + 1.21 / 4 = 4.3025, and the NPC reborn active at radius 1.5. With the present helper this call is impossible. The nearest five-argument call, Duel(host, 2f, 1.1f, -2.5f, -1f), is the back-to-back arrangement, in which nothing happens.

The second case turns the player away from an NPC that would be a kill if the player faced it. Duel(host, 2f, 1.1f, 2.5f, 1f, -1f) is the original kill call with the player reversed. The two now touch back to back, so I expect no kill and an NPC radius still at 1.1. I compare that radius with a tolerance of 0.001 rather than exactly, because 1.1 is not a tidy float. Either way, a wrongful bite would show: the NPC would either shrink or be reborn at 1.5.

The third case is the bite that does not kill, mirrored. Radius 1 faces -x, and radius 2 sits 2.5 to its left facing away. The squared radii should go to 2 and 3, as in the original, and no kill should be counted. This checks the "quarter of the area" transfer with the biter turned. An implementation that chose who bites by comparing x positions would get that step wrong.

The fourth case is the fatal bite from behind, mirrored. Duel(host, 0.5f, 2f, 2f, -1f, -1f) puts an NPC of radius 2 two units to the right of a player of radius 0.5 that faces -x, and the NPC faces -x toward it. The radii sum to 2.5, which is more than the distance of 2, so they touch. The NPC's head is on the player's back, the player dies and the status should report state=GAMEOVER. This is the only new case where the NPC is the biter. It shows that the player's facing decides when the player bites but does not stop it from being bitten.

Writing these cases exposed a weakness in the existing back-to-back check. In BitesNeedHeadOnContactUnprotectedInPlay, the "from behind" case uses an NPC of radius 1.5 and asserts only that its radius is still 1.5. A killed NPC is reborn at radius 1.5, as the kill test asserts, so a wrongful kill there would pass unnoticed. I am adding an assertion that the player's kill count is still 0, with a comment saying why the radius alone cannot tell the two apart. This only adds a check and loosens nothing. In my own back-to-back mirror I use radius 1.1 and also assert zero kills, so both signals are there.

Protection and the outside-play case do not depend on facing in any interesting way, so I am not mirroring them. The NPC strategy test reads TargetDir rather than bites, so it stays on the default facing. Each new case starts from a fresh StartRound, as the existing bite cases do, because Duel switches off the other NPCs and the food, and a round is not easily restored.

Callers of Duel keep their behaviour. The new parameter is optional and its default is the facing the helper already promised, so the calls in the kill, bite and NPC tests read exactly as before and mean what their comments say.

@@ -2,7 +2,8 @@
  * Drives the whole game through GameHost: a test builds a host, lets simulated time pass with Run,
  * and feeds input as text commands through Execute or as touches through Input.SetTouches. It then
  * checks actor fields and the one-line Status summary. The helpers set up a round, and Duel
- * reduces it to the player and one NPC so that bites can be measured exactly. Parallel runs are
+ * reduces it to the player and one NPC, with the player facing either way along x, so that bites
+ * can be measured exactly. Parallel runs are
  * turned off because the tests share static state such as Engine.quitRequested, Time.time, the
  * console writer, Input's touches and GameMap.Instance.
  */
@@ -61,13 +62,15 @@
         foreach (Actor food in Foods(host)) food.gameObject.SetActive(false);
     }
 
-    // One NPC and no food left beside the player, who faces +x and stands still; neither is protected.
-    static Actor Duel(GameHost host, float playerRadius, float npcRadius, float offsetX, float npcFacingX)
+    // One NPC and no food left beside the player, who stands still facing along x, +x unless
+    // playerFacingX says -1; neither is protected.
+    static Actor Duel(GameHost host, float playerRadius, float npcRadius, float offsetX, float npcFacingX,
+        float playerFacingX = 1f)
     {
         // Keeps the NPC farthest from the origin and parks every other NPC at (45, 25), switched
         // off, so only the chosen pair can touch. A ProtectTimer of -1 on both lifts protection at
-        // once, and offsetX puts the NPC that far along x from the player: 2.5 ahead, or -2.5
-        // behind.
+        // once, and offsetX puts the NPC that far along x from the player: with the player facing
+        // +x, 2.5 is ahead and -2.5 behind, and a playerFacingX of -1 swaps the two.
         Actor npc = Npcs(host).OrderByDescending(a => a.transform.localPosition.sqrMagnitude).First();
         RemoveFoods(host);
         foreach (Actor other in Npcs(host).Where(a => a != npc))
@@ -76,6 +79,7 @@
             other.gameObject.SetActive(false);
         }
         host.Player.Radius = playerRadius;
+        host.Player.MoveDir = new Vector2(playerFacingX, 0);
         host.Player.ProtectTimer = npc.ProtectTimer = -1;
         npc.Radius = npcRadius;
         npc.MoveDir = new Vector2(npcFacingX, 0);
@@ -269,6 +273,9 @@
         npc = Duel(host, 2f, 1.5f, -2.5f, -1f);
         host.Run(0.05f);
         Assert.Equal(1.5f, npc.Radius);
+        // A kill would also leave a radius of 1.5, since the victim is reborn at that size, so the
+        // kill count is what shows that no bite happened.
+        Assert.Equal(0, host.Player.Kills);
 
         // A bite that doesn't kill: the victim loses the quarter of its area that the biter gains.
         host = StartRound();
@@ -296,6 +303,44 @@
         host.Run(0.05f);
         Assert.Equal(2f, npc.Radius);
         Assert.True(host.Player.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void BitesFollowTheWayThePlayerFaces()
+    {
+        // Turned to -x, the player bites an NPC 2.5 to its left that faces away: the mirror of the
+        // kill above, with the same gain of 1.21 / 4 in squared radius and the victim reborn.
+        GameHost host = StartRound();
+        Actor npc = Duel(host, 2f, 1.1f, -2.5f, -1f, -1f);
+        host.Run(0.05f);
+        Assert.Equal(1, host.Player.Kills);
+        Assert.Equal(4 + 1.21f / 4, host.Player.Radius * host.Player.Radius, 0.001f);
+        Assert.True(npc.gameObject.activeInHierarchy);
+        Assert.Equal(1.5f, npc.Radius);
+
+        // Turned to -x, the player no longer bites the NPC 2.5 to its right that the kill above
+        // takes, because the two now touch back to back.
+        host = StartRound();
+        npc = Duel(host, 2f, 1.1f, 2.5f, 1f, -1f);
+        host.Run(0.05f);
+        Assert.Equal(0, host.Player.Kills);
+        Assert.Equal(1.1f, npc.Radius, 0.001f);
+
+        // A bite that doesn't kill, mirrored: radius 1 facing -x bites radius 2 on its left, so the
+        // squared radii go to 2 and 3 as before.
+        host = StartRound();
+        npc = Duel(host, 1f, 2f, -2.5f, -1f, -1f);
+        host.Run(0.05f);
+        Assert.Equal(2f, host.Player.Radius * host.Player.Radius, 0.001f);
+        Assert.Equal(3f, npc.Radius * npc.Radius, 0.001f);
+        Assert.Equal(0, host.Player.Kills);
+
+        // Turned to -x, the player has its back to an NPC of radius 2 placed 2 to its right and
+        // facing it, so the NPC bites the player of radius 0.5 and the round ends.
+        host = StartRound();
+        npc = Duel(host, 0.5f, 2f, 2f, -1f, -1f);
+        host.Run(0.05f);
+        Assert.Contains("state=GAMEOVER", host.Status());
     }
 
     [Fact]
